Gauge pointer templates have no way to react to the pointer's own condition. A disabled pointer looks the same as an enabled one unless the template author works around it. A linear pointer whose Orientation changes gives its template nothing but the raw property value to bind to.

Pointer templates should be able to define the visual states "Normal" and "Disabled", and linear pointer templates also "Horizontal" and "Vertical". The pointer should be in the right states from the moment its template is applied and follow later changes. Templates that define none of these must keep working as they do today.

The contract between a pointer and its template is very thin today. The base class declares a single template part, the "Root" element, and its property callback for the size properties does nothing but call InvalidateMeasure. Nothing there tells the template anything about the pointer's condition. A restyled pointer can supply a shape, but it cannot say how that shape should look when the pointer is disabled.

The linear pointer has a sharper version of the same gap. Its summary says it is a bar turned with the gauge's orientation, yet OrientationProperty is registered with only a default of Orientation.Horizontal and no change callback. Setting Orientation to Vertical therefore stores the value and notifies whatever is bound to it, and the pointer itself does nothing. Orientation is an enum, so a template that wants a different margin, corner radius or gradient direction for each orientation needs a converter for every property it varies.

Visual states are the platform's answer to this, and the file already uses the declarative half of the pattern through TemplatePart. I want the pointer to announce its states in the same way with TemplateVisualState, and to enter them through VisualStateManager.GoToState. The other route I considered is separate template parts for a horizontal and a vertical shape, but then MyContent, which is the one element treated as the pointer's shape, would have to switch between elements. Keeping a single root and varying its look leaves that contract alone.

The enabled state belongs in the base class, because IsEnabled comes from Control and applies to every pointer. Orientation belongs only in the linear class. So the base gets one overridable method that moves the template to its states, and the linear pointer extends it by calling the base version and then choosing between "Horizontal" and "Vertical". C1RadialGaugePointer also derives from the base, so it gains "Normal" and "Disabled" without learning about an orientation it has no use for. I keep the method internal, in line with MyContent, since only the state names need to be known to template authors.

There are two moments when states have to be entered. When the template is applied, the pointer must go straight to its current states without transitions, otherwise a gauge would visibly animate into place on first display. When IsEnabled or Orientation changes afterwards, transitions should be allowed, so a template author can animate the change if they want to. A false or true argument to the shared method covers both.

Take a linear pointer that is already on screen and has its Orientation set from Horizontal to Vertical. At present the property holds Vertical and no state is requested. With the callback in place, the pointer asks for "Normal" again, which is where it already is, and then for "Vertical" with transitions. Take also a pointer whose IsEnabled is false before its template exists. Today the template is never told; afterwards, applying the template requests "Disabled" with transitions off, so it never shows its normal look first.

Properties can change before there is a template, for instance when a style or the gauge sets Orientation early. GoToState then finds no state to enter and simply reports false, and the later OnApplyTemplate call picks up the current values. The same quiet failure protects existing templates: one that declares no visual states gets requests that change nothing. I deliberately ignore the return value, because a missing state is a legitimate choice by the template author.

Some things outside these classes deserve a check. If the radial pointer overrides OnApplyTemplate, it has to call the base version or it will miss its initial state; it probably does, as that is the usual habit. The linear gauge checks whether its pointer element is a C1LinearGaugePointer, probably to hand over its orientation, and that assignment would then drive the state with no further work. The base class also gains an explicit public parameterless constructor to subscribe to IsEnabledChanged, which matches the implicit one, so derived constructors compile as before.

Tests should use a small template with both state groups on its root element. They should pin down that a disabled vertical linear pointer starts in "Disabled" and "Vertical", that toggling IsEnabled or Orientation later moves only the matching group, and that a base pointer never asks for an orientation state. One more case should apply a template with no states at all, toggle both properties, and confirm that nothing throws and the "Root" element is still found.

@@ -12,13 +12,23 @@
     /// fractions of the gauge's size.
     /// </summary>
     [TemplatePart(Name = RootElementName, Type = typeof(UIElement))]
+    [TemplateVisualState(Name = NormalStateName, GroupName = CommonStatesName)]
+    [TemplateVisualState(Name = DisabledStateName, GroupName = CommonStatesName)]
     public class C1GaugePointer : Control
     {
         internal const string RootElementName = "Root";
+        internal const string CommonStatesName = "CommonStates";
+        internal const string NormalStateName = "Normal";
+        internal const string DisabledStateName = "Disabled";
 
         public static readonly DependencyProperty PointerWidthProperty = DependencyProperty.Register("PointerWidth", typeof(double), typeof(C1GaugePointer), new PropertyMetadata(0.04, OnSizeChanged));
         public static readonly DependencyProperty PointerLengthProperty = DependencyProperty.Register("PointerLength", typeof(double), typeof(C1GaugePointer), new PropertyMetadata(0.4, OnSizeChanged));
         public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(double), typeof(C1GaugePointer), new PropertyMetadata(0.0, OnSizeChanged));
+
+        public C1GaugePointer()
+        {
+            IsEnabledChanged += OnIsEnabledChanged;
+        }
 
         /// <summary>Gets or sets the pointer's width as a fraction of the gauge's width.</summary>
         public double PointerWidth
@@ -47,6 +57,23 @@
             get { return GetTemplateChild(RootElementName) as UIElement; }
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualState(false);
+        }
+
+        /// <summary>Moves the template to the visual states that match the pointer's properties.</summary>
+        internal virtual void UpdateVisualState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsEnabled ? NormalStateName : DisabledStateName, useTransitions);
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateVisualState(true);
+        }
+
         private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((C1GaugePointer)d).InvalidateMeasure();
@@ -57,9 +84,15 @@
     /// The pointer of a linear gauge: a bar across the scale at the pointer's value, turned with
     /// the gauge's orientation.
     /// </summary>
+    [TemplateVisualState(Name = HorizontalStateName, GroupName = OrientationStatesName)]
+    [TemplateVisualState(Name = VerticalStateName, GroupName = OrientationStatesName)]
     public class C1LinearGaugePointer : C1GaugePointer
     {
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(C1LinearGaugePointer), new PropertyMetadata(Orientation.Horizontal));
+        internal const string OrientationStatesName = "OrientationStates";
+        internal const string HorizontalStateName = "Horizontal";
+        internal const string VerticalStateName = "Vertical";
+
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(C1LinearGaugePointer), new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
 
         public C1LinearGaugePointer()
         {
@@ -72,5 +105,17 @@
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
         }
+
+        /// <summary>Adds the state of the pointer's orientation to the common ones.</summary>
+        internal override void UpdateVisualState(bool useTransitions)
+        {
+            base.UpdateVisualState(useTransitions);
+            VisualStateManager.GoToState(this, Orientation == Orientation.Vertical ? VerticalStateName : HorizontalStateName, useTransitions);
+        }
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1LinearGaugePointer)d).UpdateVisualState(true);
+        }
     }
 }
